Crossfade does not really cross anything. The current track fades to zero first, and only then does the next one start, so every music change has a hole of near silence in the middle. A volume change made during a fade is also overwritten, and one made during the fade-in stays lost afterwards.

Crossfading should let the new track rise while the old one falls, each over its own configured time. Volume and mute should act at once on everything audible. Fading to silence, direct play and the playing state should keep working, including when requests interrupt each other.

What the class calls a crossfade is really a chain. `_Crossfade` tweens `source.volume` down to 0, and only in `OnFadeoutCompleted` does the next clip get assigned and played, starting from silence. With one AudioSource there is no other way, because a single source holds a single clip. The silent gap follows from the structure and cannot be tuned away with different fade times.

Take an outgoing track with a fadeout of 2 seconds and an incoming one with a fadein of 3 seconds. Under the present lines the incoming clip does not play until the 2 second fade has finished, and full level comes about 5 seconds after the request. With two sources both tweens begin together: the incoming track is audible during the first 2 seconds, and the transition is over after about 3.

The second weakness is who owns the volume. The tween writes absolute values into `source.volume`, and so does the `_Volume` setter, so whichever runs last wins. The existing comment admits that a running fade overrides the setter. It is worse than that for the fade-in, because its end value is `RealVolume` as computed when the tween is built, so nothing corrects the level once the tween ends.

Concretely, let the control be 1.0 and the clip volume 0.8, and let the player drag the music slider to 0.2 halfway through a fade-in. Today the setter writes 0.16, the next tween step overwrites it, and the tween finishes at 0.8. `_Volume` then reports 0.2 while the music plays five times as loud as asked. `UserMgr` assigns `Volume` from the music setting, so this is an ordinary path.

I fix both with one model. Each source gets a fade level between 0 and 1, and its output is control times clip volume times fade level, computed in `ApplyVolume`. The tweens only move fade levels and never touch a volume directly. In the example above the fade-in ends at level 1, which gives 0.2 times 0.8 times 1, or 0.16. Two sources need separate arithmetic anyway, so the volume fix comes almost for free.

An alternative is to keep one source and start the next clip with a shorter fade. That only narrows the gap and ignores the times in the sound info. Another is a single tween running from 0 to 1 that drives both tracks, but the outgoing `fadeout` and the incoming `fadein` are separate settings, and one shared duration would have to ignore one of them. Two `ValueTo` tweens on the same object keep each configured time, and `iTween.Stop(gameObject)` still ends both.

I let the two sources swap roles on each crossfade instead of copying the playing clip across. Copying would mean restarting the old track at a matching position on the other source, which risks an audible hiccup. After the swap, `source` always means the current track, so `_Play` keeps its shape. `source` is a public field, so any code that holds on to that reference across a crossfade would end up with the outgoing player; I still have to check for that, though it is probably unused outside.

Interruptions need the most care. If a second crossfade arrives right after the first, the old track is still near full level and the new one near zero. Swapping blindly would cut the loud track and fade out the silent one. So I compare volumes: when the outgoing source is louder than the current one, it keeps its place and goes on fading from its present level, and the barely started track is replaced.

With A playing at 0.8 and requests for B and then C in the same frame, A stays outgoing at 0.8 and C takes over the source that B had. If the second request comes late, when B is at 0.6 and A at 0.1, B becomes the outgoing track and A is dropped at 0.1. Two sources cannot carry three tracks, so something has to go, and the quieter one is the least noticeable. Around the midpoint that cut may still be faintly heard; I accept that over managing a pool of players.

Fading to silence must survive, since `Fadeout` is just a crossfade to null. In that case the sound lookup yields nothing, the current source is stopped and emptied, and no fade-in is started, while the outgoing tween runs on and stops its source at the end. An unknown track name takes the same route, as it does today. `m_currentMusic` is now recorded at the moment of the request, because that is when the incoming track takes over.

`_IsPlaying` needs a matching adjustment. During a fade to silence the current source is empty, so looking only at `source.isPlaying` would report false while music is still audible. Today the answer is true until the fade ends. The battle setup screen for player matches checks `IsPlaying` before it crossfades to the map music, so I keep that answer by asking both sources. When a track starts out of silence, the property now turns true at once instead of after the short default fadeout.

A direct `Play` still wins over a running crossfade. It stops both tweens, then runs both completion callbacks itself, since stopped tweens never reach them. That also silences the outgoing track, which would otherwise loop forever at a frozen level. It then sets the fade level to 1 so the clip starts at control times clip volume. A `Play` whose track has no sound info still returns false before anything is disturbed.

`Awake` has to prepare the second source exactly like the first: same setup call, looping, listener volume ignored, mute taken from `s_enabled`. Mute must reach both, or disabling music mid-fade would leave the old track sounding. Both fade levels start at 0, because nothing plays yet; an empty source at full level would otherwise count as the louder one in the comparison. The callback names are strings for iTween, so I keep the three existing ones and add one for the outgoing level.

Tests should pin down that both tracks play shortly after a crossfade between two known clips, that a volume set mid-fade holds once the fade ends, and that muting covers both sources. I also want a case for two crossfades in one frame, one for `Play` during a crossfade leaving a single player running, and one for a fade to silence that reports playing until it finishes. Crossfading to the track already playing still restarts it, now overlapping its own tail; I leave that alone, since callers may count on the restart.

@@ -1,10 +1,10 @@
 /*
- * Plays one looping music track through a single AudioSource on a persistent singleton, with
- * static wrappers that forward to the instance. Output volume is the product of a caller-set level
- * and the clip's level from its sound info. A crossfade is a two-step iTween chain: the current
- * track fades to zero, then OnFadeoutCompleted swaps the clip and fades it up, with m_crossfading
- * marking the chain as running. A successful direct Play during the chain stops the tween and
- * clears that state first.
+ * Plays looping music on a persistent singleton, with static wrappers that forward to the
+ * instance. source carries the current track, m_fadeoutSource the one on its way out. Output
+ * volume is the product of a caller-set level, the clip's level from its sound info and a fade
+ * level. A crossfade runs two iTween tweens side by side, one per source, with m_fadingIn and
+ * m_fadingOut marking those still running. A successful direct Play during a crossfade stops
+ * both tweens and the outgoing track first.
  */
 using UnityEngine;
 
@@ -18,8 +18,14 @@
     private float m_controlVolume = 1.0f;   // volume control, range 0~1
     private float m_clipVolume = 1.0f;      // volume set in the clip's sound info
     private string m_currentMusic = null;
-    private string m_crossfadingMusic = null;
-    private bool m_crossfading = false;
+    private float m_fadeinLevel = 0.0f;     // fade of the current track, range 0~1
+    private bool m_fadingIn = false;
+
+    private AudioSource m_fadeoutSource;    // carries the outgoing track until it is silent
+    private string m_fadeoutMusic = null;
+    private float m_fadeoutClipVolume = 1.0f;
+    private float m_fadeoutLevel = 0.0f;    // fade of the outgoing track, range 0~1
+    private bool m_fadingOut = false;
 
     public static void Initialize()
     {
@@ -103,19 +109,27 @@
                 source = gameObject.AddComponent<AudioSource>();
         }
 
+        m_fadeoutSource = gameObject.AddComponent<AudioSource>();
+
         SoundMgr.SetupAudioSource(source, "Music");
+        SoundMgr.SetupAudioSource(m_fadeoutSource, "Music");
         source.loop = true;
-        // Both volume factors are still 1 here, so the source starts at full volume until a clip
-        // sets its own level.
-        source.volume = RealVolume;
+        m_fadeoutSource.loop = true;
+        // Both fade levels are still 0 here, so the sources stay silent until a track starts.
+        ApplyVolume();
         source.ignoreListenerVolume = true;
-        source.mute = !s_enabled;
+        m_fadeoutSource.ignoreListenerVolume = true;
+        Mute = !s_enabled;
     }
 
     public bool Mute
     {
         get { return (source.mute); }
-        set { source.mute = value; }
+        set
+        {
+            source.mute = value;
+            m_fadeoutSource.mute = value;
+        }
     }
 
     public float _Volume
@@ -124,54 +138,64 @@
         set
         {
             m_controlVolume = value;
-            // Applied immediately, but a running crossfade tween keeps writing its own values
-            // through UpdateCrossfade and overrides this until the tween ends.
-            source.volume = RealVolume;
-        }
-    }
-
-    private float RealVolume
-    {
-        // Example: control 0.5 and clip volume 0.8 give a source volume of 0.4.
-        get { return m_controlVolume * m_clipVolume; }
+            // Holds during a crossfade too, since the tweens only move the fade levels.
+            ApplyVolume();
+        }
+    }
+
+    private void ApplyVolume()
+    {
+        // Example: control 0.5, clip volume 0.8 and fade level 0.5 give a source volume of 0.2.
+        source.volume = m_controlVolume * m_clipVolume * m_fadeinLevel;
+        m_fadeoutSource.volume = m_controlVolume * m_fadeoutClipVolume * m_fadeoutLevel;
     }
 
     public bool _IsPlaying
     {
-        get { return source != null && source.isPlaying; }
+        // A fade to silence counts as playing until the outgoing track has stopped.
+        get { return source != null && (source.isPlaying || m_fadeoutSource.isPlaying); }
     }
 
     private bool _Crossfade(string music)
     {
-        if (m_crossfading)
+        if (m_fadingIn || m_fadingOut)
         {
             // if previous crossfade not done,
-            // stop the tween first
+            // stop its tweens first
             iTween.Stop(gameObject);
         }
 
-        m_crossfadingMusic = music;
-        m_crossfading = true;
-
-        // first fade out current
-        // remaining code will be invoked after fadeout done
+        // The louder track is the one to fade out. Early in a previous crossfade that is still
+        // the outgoing one, which then keeps fading while the barely started track is replaced.
+        if (source.volume >= m_fadeoutSource.volume)
+        {
+            var previous = source;
+            source = m_fadeoutSource;
+            m_fadeoutSource = previous;
+            m_fadeoutMusic = m_currentMusic;
+            m_fadeoutClipVolume = m_clipVolume;
+            m_fadeoutLevel = m_fadeinLevel;
+        }
+
         float fadeoutTime = 0.075f;
-        // With no current music, or no sound info for it, the short default fadeout time is kept.
-        SoundInfo sndInfo = SoundMgr.Get(m_currentMusic, false);
+        // With no outgoing music, or no sound info for it, the short default fadeout time is kept.
+        SoundInfo sndInfo = SoundMgr.Get(m_fadeoutMusic, false);
         if (sndInfo != null)
         {
             // use existing one
             fadeoutTime = sndInfo.fadeout;
         }
 
-        // fadeout current music first
+        // fade out the outgoing music while the new one fades in
+        m_fadingOut = true;
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", source.volume,
+            "from", m_fadeoutLevel,
             "to", 0,
             "time", fadeoutTime,
-            "onupdate", "UpdateCrossfade",
+            "onupdate", "UpdateFadeout",
             "oncomplete", "OnFadeoutCompleted"
         ));
+        StartFadein(music);
 
         return true;
     }
@@ -185,19 +209,21 @@
             return false;
         }
 
-        if (m_crossfading)
+        if (m_fadingIn || m_fadingOut)
         {
             iTween.Stop(gameObject);
-            // The stopped tween never reaches its completion callback, so any queued crossfade
-            // target is dropped in favor of this track.
+            // The stopped tweens never reach their completion callbacks, so both are run here,
+            // which also cuts off the outgoing track in favor of this one.
+            OnFadeoutCompleted();
             OnFadeinCompleted();
         }
 
         m_currentMusic = music;
         m_clipVolume = sndInfo.volume;
+        m_fadeinLevel = 1;
         source.clip = sndInfo.clip;
         source.time = startTime;
-        source.volume = RealVolume;
+        ApplyVolume();
         source.Play();
 
         return true;
@@ -207,37 +233,55 @@
 
     public void UpdateCrossfade(float val)
     {
-        source.volume = val;
+        m_fadeinLevel = val;
+        ApplyVolume();
+    }
+
+    public void UpdateFadeout(float val)
+    {
+        m_fadeoutLevel = val;
+        ApplyVolume();
     }
 
     public void OnFadeoutCompleted()
     {
-        // Recorded before the lookup so m_currentMusic matches what is audible, including null
-        // after a fade to silence.
-        m_currentMusic = m_crossfadingMusic;
-
-        var sndInfo = SoundMgr.Get(m_crossfadingMusic, true);
+        m_fadeoutSource.Stop();
+        m_fadeoutSource.clip = null;
+        m_fadeoutMusic = null;
+        m_fadeoutLevel = 0;
+        m_fadingOut = false;
+    }
+
+    // not a callback, _Crossfade calls this directly
+    private void StartFadein(string music)
+    {
+        // Recorded before the lookup so m_currentMusic matches the incoming track, including
+        // null for a fade to silence.
+        m_currentMusic = music;
+        m_fadeinLevel = 0;
+        ApplyVolume();
+
+        var sndInfo = SoundMgr.Get(music, true);
+        m_fadingIn = sndInfo != null;
         if (sndInfo == null)
         {
             // no music
             source.clip = null;
-            // Nothing to fade in: stop playback and end the chain here, which is how Fadeout
-            // finishes.
+            // Nothing to fade in: only the outgoing track is left, which is how Fadeout works.
             source.Stop();
-            OnFadeinCompleted();
             return;
         }
 
         m_clipVolume = sndInfo.volume;
         source.clip = sndInfo.clip;
-        // Starts at the zero volume left by the fadeout, so the clip begins silent before the
-        // tween raises it to control times clip volume.
+        // Starts at fade level 0, so the clip begins silent before the tween raises it to
+        // control times clip volume.
         source.Play();
 
         // fade in
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0,
-            "to", RealVolume,
+            "to", 1,
             "time", sndInfo.fadein,
             "onupdate", "UpdateCrossfade",
             "oncomplete", "OnFadeinCompleted"
@@ -246,7 +290,6 @@
 
     public void OnFadeinCompleted()
     {
-        m_crossfadingMusic = null;
-        m_crossfading = false ;
+        m_fadingIn = false;
     }
 }
